LED colours always go to the module at the full strength the caller asks for, so dimming the LEDs for a dark room or to spare the battery means altering every colour by hand. We want one brightness setting on the UI client, from dark to full, that applies to all later colour updates in every supported mode. Full brightness stays the default, and out-of-range values are refused.

Today each colour component is multiplied by 255 and converted to a byte right where the message is built. That expression is repeated for the static, blink and fade configurations and once more in ChangeLEDColor. Nothing in those conversions can weaken a colour, so the only way to dim an LED is to pass a darker Color. A standalone client calls ChangeLEDColor with a colour and a sensor index, so it would have to do that scaling itself, and every sensor configuration would need the same treatment separately.

I add a LEDBrightness property to the client and move the conversion into one helper, GetColorBytes, which all four places use. Scaling inside the client keeps the requested colours untouched in the configuration objects, so a sensor still holds the colour that was chosen for it. The alternative is to send brightness to the module as an extra byte, but that changes the message layout the firmware probably depends on. With scaling on this side the message keeps its index, its three colour bytes and, for blink and fade, the on and off times exactly where they are.

Take a colour with R 1, G 0.5 and B 0. The present lines give 255, 128 and 0, because Convert.ToByte rounds 127.5 to the even neighbour. At the default brightness of 1.0 the helper multiplies by the same 255 and yields the same three bytes, so existing callers see no difference. At 0.5 the factor is 127.5, and the bytes become 128, 64 and 0. At 0.0 all three are zero, which is the black that the ChangeLEDColor comment already gives as the off example. That comment describes the components as plain multiples of 255, so it needs to mention the brightness too.

The setter has to reject anything outside 0.0 to 1.0. A larger factor could push a component past what a byte holds, and the failure would then surface as an overflow during some later update, far from the bad assignment. I write the check so that NaN fails it as well, since a plain pair of "less than" and "greater than" tests would let NaN through. Throwing seems better than clamping here, because a caller passing 50 as a percentage would otherwise silently get full brightness. Very dim settings can still round a faint component down to zero, which I accept with one byte per channel.

Setting the property does not write to the module; it takes effect with the next colour update, and the comment says so. Resending every LED from a setter would start asynchronous writes that nobody awaits. Tests should pin the bytes at 1.0 against today's values, the 0.5 example for ChangeLEDColor and for each of the three modes, unchanged on and off times, and an ArgumentOutOfRangeException for -0.1, 1.1 and NaN with the former brightness kept.

@@ -25,6 +25,25 @@
         // use for updattion of LEDs, must contain all existing client instances
         // to know which one to update
         public Func<IEnumerable<ILEDConfigurableSensor>> GetSensors { get; set; }
+
+        private double Brightness = 1.0;
+
+        /// <summary>
+        /// Brightness applied to the color of all LEDs, from 0.0 (dark) to 1.0 (color as requested).
+        /// A new value takes effect with the next color update, it does not resend current colors.
+        /// </summary>
+        public double LEDBrightness
+        {
+            get => Brightness;
+            set
+            {
+                // negated form refuses NaN as well
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "LED brightness must be between 0.0 and 1.0.");
+
+                Brightness = value;
+            }
+        }
 
         // local store of clients availbale for LED updates
         private List<ILEDConfigurableSensor> Sensors;
@@ -152,18 +171,18 @@
             {
                 case LEDMode.Static:
                     LEDStatic staticConf = configuration as LEDStatic;
-                    var staticColorBytes = new byte[] { Convert.ToByte(staticConf.Color.R * 255), Convert.ToByte(staticConf.Color.G * 255), Convert.ToByte(staticConf.Color.B * 255) };
+                    var staticColorBytes = GetColorBytes(staticConf.Color);
                     msg = Concat(msg, staticColorBytes);
                     break;
                 case LEDMode.Blink:
                     LEDBlink blinkConf = configuration as LEDBlink;
-                    var blinkColorBytes = new byte[] { Convert.ToByte(blinkConf.Color.R * 255), Convert.ToByte(blinkConf.Color.G * 255), Convert.ToByte(blinkConf.Color.B * 255) };
+                    var blinkColorBytes = GetColorBytes(blinkConf.Color);
                     msg = Concat(msg, blinkColorBytes);
                     msg = Concat(msg, Concat(BitConverter.GetBytes(blinkConf.OnTime), BitConverter.GetBytes(blinkConf.OffTime)));
                     break;
                 case LEDMode.Fade:
                     LEDFade fadeConf = configuration as LEDFade;
-                    var fadeColorBytes = new byte[] { Convert.ToByte(fadeConf.Color.R * 255), Convert.ToByte(fadeConf.Color.G * 255), Convert.ToByte(fadeConf.Color.B * 255) };
+                    var fadeColorBytes = GetColorBytes(fadeConf.Color);
                     msg = Concat(msg, fadeColorBytes);
                     msg = Concat(msg, Concat(BitConverter.GetBytes(fadeConf.OnTime), BitConverter.GetBytes(fadeConf.OffTime)));
                     break;
@@ -178,7 +197,7 @@
         /// Sends data to the led characteristic with requested sensor index and the color in the form below.
         /// The bytes are sent in the following order: 
         ///     LED_index,
-        ///     R, G, B as color component * 255
+        ///     R, G, B as color component * 255, scaled by LEDBrightness
         ///     For Example (OFF - black): { 0x0, 0, 0, 0 }
         /// </summary>
         public async Task<bool> ChangeLEDColor(Color color, int sensorIndex)
@@ -186,12 +205,19 @@
             if (LEDCharacteristic == null)
                 return false;
 
-            byte[] msg = Concat(new Byte[] { Convert.ToByte(sensorIndex) },
-                                new Byte[] { Convert.ToByte(color.R * 255),
-                                             Convert.ToByte(color.G * 255),
-                                             Convert.ToByte(color.B * 255)});
+            byte[] msg = Concat(new Byte[] { Convert.ToByte(sensorIndex) }, GetColorBytes(color));
 
             return await LEDCharacteristic.WriteValueAsync(msg);
+        }
+
+        // R, G, B bytes of the color with the current brightness applied
+        private Byte[] GetColorBytes(Color color)
+        {
+            double scale = 255 * LEDBrightness;
+
+            return new Byte[] { Convert.ToByte(color.R * scale),
+                                Convert.ToByte(color.G * scale),
+                                Convert.ToByte(color.B * scale) };
         }
 
         private Byte[] Concat(Byte[] firstArray, Byte[] secondArray)
